A script for the example runner can only wait or hold for a fixed time. To reach a moment in play, such as the game-over menu, the splash logo going away, or a car drifting into the player, the script has to guess a time long enough for every seed, and a hold carries on steering after the thing it waited for has happened. I want a wait or a hold to optionally stop as soon as a named object appears, or disappears. It should then print one line saying whether that happened and after how long. Plain waits and holds must stay exactly as they are.

Today `Run` knows two timed commands. "wait SECONDS" calls `Frames` with no finger, and "hold left|right SECONDS" calls it with a point a quarter or three quarters across the screen. `Frames` turns the seconds into a frame count with `Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))` and runs exactly that many frames. It stops early only when `Engine.quit` is set. Nothing in the loop looks at the scene, so a script that wants to act on something has to know in advance how long it takes.

That is the gap. A traffic run depends on the seed passed to `UnityEngine.Random.InitState`, so the time until a crash changes from seed to seed. A script for one seed either waits too long and overshoots, or too short and then taps a Restart that is not there yet. `Tap` then prints "nothing to tap named ...". For holds it is worse: "hold left 5" keeps steering for the full five seconds even if the player crashed after two, and the later frames change what `show` reports. The test harness already works around this with its own loop that repeats "wait 0.03" until a condition holds. That shows the need, but the trick is only open to C# callers, not to someone piping commands into the console program.

What I want is an optional tail on both commands: "wait SECONDS until NAME" and "hold left|right SECONDS until NAME". NAME uses the same form as `tap`, so "PauseMenu/Restart" still means the Restart under the pause menu. A leading "!" turns the check around: it waits until no active object has that name, which fits a splash logo that hides itself. The seconds stay as an upper bound, so a script never hangs when the object never shows up. When the tail is given, one line reports the result: "NAME found after X s" or "NAME gone after X s" when the check was met, and "NAME not found after X s" or "NAME still there after X s" when time ran out. Without the tail nothing is printed, as today.

The lookup by name already exists inside `Tap`. It splits on '/', takes the last part as the name, and when there are two or more parts requires the parent's name to equal the first part. It also demands `activeInHierarchy` and a `Collider`. I'll lift this into a `Find(name, tappable)` helper. `Tap` calls it with `tappable` true, so its matching stays the same down to the first-match order of `FirstOrDefault`. The wait check calls it with false. A menu parent such as a game-over menu probably has no collider of its own, and waiting for it to appear should not depend on whether it can be tapped. The comment on how the path parts work moves with the code, so `Tap` keeps only the part about where the touch lands.

`Frames` gets a third parameter, a `Func<bool>` asked after each frame, and it returns how many frames ran. I check after the frame, not before, so every command still runs at least one frame. That keeps the rule "wait 0 still runs 1" true with or without the tail, and a condition met at the start still advances the game once, as a plain wait would. Checking before the first frame would allow a run of zero frames, which no command can do today. The finger handling does not change: the first frame of a hold reports `Began`, the rest `Stationary`, and the touches are cleared after the loop. That clearing now also happens when the check ends the run, so a hold that stops early still lifts its finger before the next command.

The printing and the "!" parsing go in a small `Until(name, seconds, finger)` method, not in `Frames`. `Frames` stays a plain runner that both wait and hold share. With a null name, `Until` simply calls `Frames(seconds, finger, null)` and prints nothing, so "wait 2" and "hold left 3" behave exactly as before: 60 and 90 frames with no output. That matters because the test helper drives its own loop with "wait 0.03" and reads what it prints. With this rule it still gets one frame per call, since 0.03 / (1/30) rounds to 1, and no extra line.

I considered a separate "until NAME SECONDS" command. A hold can't use that, though, and the point of stopping a hold early is to stop steering at the right moment. A shared tail on both commands keeps the finger logic in one place. I also considered matching on text content, since `Show` already prints `TextMesh` texts. But commands are split on spaces with `RemoveEmptyEntries`, so multi-word texts can't be written as one word, and object names are what `tap` already works with.

The time in the report is the number of frames that ran times `Time.deltaTime`, formatted "F1" like the scene time in `Show`. If the game-over menu becomes active at the end of the 40th frame of "wait 5 until GameOverMenu", the line reads "GameOverMenu found after 1.3 s", since 40 / 30 is 1.33. If it never comes, all 150 frames run and the line reads "GameOverMenu not found after 5.0 s". A check met on the very first frame reads "0.0 s", because one frame of 1/30 s rounds down at one decimal. That is a little odd, but honest about the precision. Today that same input has four words, fails the `words.Length == 2` guard and prints the help text.

Whether the check was met is decided by asking it once more after the run, not by comparing the frame count with the planned count. A check that first holds on the last planned frame still counts as met. And a run cut short by `Engine.quit`, for example by a load of a missing scene, is reported from the actual state of the objects and not as a success.

The word-count guards become exact. "wait" accepts two words, or four with "until" as the third. "hold" accepts three, or five with "until" as the fourth, still only for "left" or "right". Anything else, such as "wait 5 until" with no name, or "wait 5 when X", still falls to the default branch. The help line in that branch lists the new forms, so a mistyped command shows the user that the tail exists. The seconds are still parsed with `float.Parse`, so a non-number still throws out of `Run` as the existing comment says. I leave that alone.

The "!" handling has one edge. A name that is only "!" is taken as a literal name, not as "gone" with an empty target. An empty target would match no object and make the check trivially true. "!PauseMenu/Restart" strips only the leading "!" and then applies the path rule, so it waits until that particular Restart is inactive.

Comments that the change makes false must be fixed. The header at the top lists the commands, so it gains the tail. The comment on the frame count in `Frames` now notes that a check can end the run sooner. The comment on lifting the finger says "once the time is up", which is no longer the only way out of the loop.

For tests, I'd pin down that "wait 2" and "hold left 2" still print nothing and advance `Time.time` by 2.0. A wait until an object that is already active should run one frame and report "found". A wait until a missing name should run the full time and report "not found". A "!" wait for an object that is present throughout should report "still there". A hold that ends early should leave no touch behind, so the next command starts clean. "tap PauseMenu/Restart" must keep choosing the same object it does now.

@@ -1,6 +1,8 @@
 // The start: a console program that plays the engine's part. `dotnet run --project example -- SCENE [SEED]`
 // builds the scene (Splash, Menu or HighWay), runs frames and reads commands until its input ends:
-// wait SECONDS, tap NAME (or PARENT/NAME), hold left|right SECONDS, show, prefs.
+// wait SECONDS, tap NAME (or PARENT/NAME), hold left|right SECONDS, show, prefs. A wait or a hold
+// may end with "until NAME" (or "until !NAME") to stop as soon as an object of that name is active
+// (or none is), and then prints whether that happened and after how long.
 using System;
 using System.IO;
 using System.Linq;
@@ -45,18 +47,21 @@
         if (words.Length == 0) return;
         switch (words[0])
         {
-            case "wait" when words.Length == 2:
-                // The time is parsed with float.Parse, so a non-number throws out of Run.
-                Frames(float.Parse(words[1]), null);
+            case "wait" when words.Length == 2 || (words.Length == 4 && words[2] == "until"):
+                // The time is parsed with float.Parse, so a non-number throws out of Run. With
+                // "until NAME" the time is only the longest the wait may last.
+                Until(words.Length == 4 ? words[3] : null, float.Parse(words[1]), null);
                 break;
             case "tap" when words.Length == 2:
                 Tap(words[1]);
                 break;
-            case "hold" when words.Length == 3 && (words[1] == "left" || words[1] == "right"):
+            case "hold" when (words.Length == 3 || (words.Length == 5 && words[3] == "until"))
+                && (words[1] == "left" || words[1] == "right"):
                 // The finger goes to the middle height of the screen, a quarter or three quarters
-                // across: on a screen 800 wide, left is x 200 and right is x 600.
+                // across: on a screen 800 wide, left is x 200 and right is x 600. With "until NAME"
+                // the finger lifts as soon as the check holds.
                 Vector2 side = new Vector2(Screen.width * (words[1] == "left" ? 0.25f : 0.75f), Screen.height / 2f);
-                Frames(float.Parse(words[2]), side);
+                Until(words.Length == 5 ? words[4] : null, float.Parse(words[2]), side);
                 break;
             case "show":
                 Show();
@@ -66,19 +71,23 @@
                 if (File.Exists(PlayerPrefs.FilePath)) Console.Write(File.ReadAllText(PlayerPrefs.FilePath));
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, tap NAME, hold left|right SECONDS, show, prefs");
-                break;
-        }
-    }
-
-    /// <summary>Runs frames for that time, with a finger held there if one is given.</summary>
-    static void Frames(float seconds, Vector2? finger)
+                Console.WriteLine("commands: wait SECONDS [until NAME], tap NAME, hold left|right SECONDS [until NAME], show, prefs");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames for that time, with a finger held there if one is given, and returns how many
+    /// ran. A done check, if given, is asked after each frame and ends the run once it holds.
+    /// </summary>
+    static int Frames(float seconds, Vector2? finger, Func<bool> done)
     {
         // With the 1/30 s frames of Time.deltaTime, "wait 2" runs 60 frames; "wait 0" still runs
-        // 1.
+        // 1. A done check can end the run sooner, but never before the first frame.
         int count = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
         // On a touch screen the mouse position follows the first touch.
         if (finger != null) Input.mousePosition = new Vector3(finger.Value.x, finger.Value.y, 0f);
+        int ran = 0;
         // Stops early when a script quits, for example by loading a scene that does not exist.
         for (int i = 0; i < count && !Engine.quit; i++)
         {
@@ -87,20 +96,45 @@
             Input.touches = finger == null ? new Touch[0]
                 : new[] { new Touch { position = finger.Value, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary } };
             Engine.Frame();
-        }
-        // Lifts the finger once the time is up, so the next command starts with no touch.
+            ran++;
+            if (done != null && done()) break;
+        }
+        // Lifts the finger once the time is up or the check holds, so the next command starts
+        // with no touch.
         Input.touches = new Touch[0];
+        return ran;
+    }
+
+    /// <summary>
+    /// Runs frames as Frames does. With a name, the run stops after the first frame at whose end
+    /// an active object has that name (or, for "!NAME", none has), and one line tells whether that
+    /// happened and after how long; without a name it is a plain run that prints nothing.
+    /// </summary>
+    static void Until(string name, float seconds, Vector2? finger)
+    {
+        if (name == null)
+        {
+            Frames(seconds, finger, null);
+            return;
+        }
+        // "!NAME" waits for the object to go, for example a splash logo that hides itself. A lone
+        // "!" is taken as a name, so the check never runs on an empty one.
+        bool gone = name.StartsWith("!") && name.Length > 1;
+        string target = gone ? name.Substring(1) : name;
+        Func<bool> met = () => (Find(target, false) == null) == gone;
+        int ran = Frames(seconds, finger, met);
+        // The time counts the frames that ran, so a check met on the first frame reads 0.0 s. The
+        // check is asked once more, so a run cut short by a quit is not reported as met.
+        string after = " after " + (ran * Time.deltaTime).ToString("F1") + " s";
+        if (met()) Console.WriteLine(target + (gone ? " gone" : " found") + after);
+        else Console.WriteLine(target + (gone ? " still there" : " not found") + after);
     }
 
     /// <summary>A touch and a click on the object's place on the screen, then one frame after it.</summary>
     static void Tap(string name)
     {
-        // The last part is the object's name. With two or more parts, the first must be the
-        // parent's name: "PauseMenu/Restart" picks the Restart under the pause menu rather than
-        // the one under the game-over menu.
-        string[] path = name.Split('/');
-        GameObject target = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<Collider>() != null
-            && o.name == path[path.Length - 1] && (path.Length == 1 || o.transform.parent?.name == path[0]));
+        // Only an object with a collider can be tapped; the name may carry its parent's name.
+        GameObject target = Find(name, true);
         if (target == null)
         {
             Console.WriteLine("nothing to tap named " + name);
@@ -121,6 +155,18 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The first active object named by the name's last part. With two or more parts, the first
+    /// must be the parent's name: "PauseMenu/Restart" picks the Restart under the pause menu rather
+    /// than the one under the game-over menu. A tappable object must also have a collider.
+    /// </summary>
+    static GameObject Find(string name, bool tappable)
+    {
+        string[] path = name.Split('/');
+        return Engine.objects.FirstOrDefault(o => o.activeInHierarchy && (!tappable || o.GetComponent<Collider>() != null)
+            && o.name == path[path.Length - 1] && (path.Length == 1 || o.transform.parent?.name == path[0]));
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.scene + " at " + Time.time.ToString("F1") + " s");
